The splash's progress line can lose text after a terminal escape code. Escape sequences only count as finished at a letter, so codes ending in '~', '@' and similar swallow the real text after them. Codes should end where the terminal standard says.

CleanAnsiEscapeSequences starts skipping when it sees ESC followed by '['. It keeps skipping until char.IsLetter is true, and it drops that letter as well. That rule only works for sequences whose final byte happens to be a letter. A CSI sequence actually ends at any final byte from '@' to '~'. That range also takes in '~', '@', '`', '{', '|', '}' and a few more. With one of those, the real terminator is skipped as if it were a parameter. Skipping then runs on into the message text, and the first letter there is consumed as the command character. The old comment even admits the related failure: a sequence that is never closed drops everything after it.

Take the joined line "📦 Downloading model-a: \x1B[2~pulling 40%". Today the '2' and the '~' are skipped, and then 'p' ends the sequence and is thrown away. The result is "📦 Downloading model-a: ulling 40%". Under the new rule, '~' is the final byte, so the output is "📦 Downloading model-a: pulling 40%". A plain colour code such as "\x1B[32m50%\x1B[0m" still becomes "50%" either way, because 'm' is inside the '@'..'~' range.

I could widen the letter test with a few extra punctuation characters. That would still be guesswork, so I am using the standard byte classes instead. Characters from ' ' to '?' are parameter and intermediate bytes and stay inside the sequence. Characters from '@' to '~' end the sequence and are not kept. Any other character cannot belong to a CSI sequence at all. That covers control characters, DEL and non-ASCII text. For those, the sequence is broken off and the character falls through to the normal keep-or-drop check below. So a stray emoji or newline is kept and is not silently eaten. Previously a non-ASCII letter ended the sequence and was dropped, so that small behaviour change is intended.

A new ESC '[' inside a broken sequence is still caught first by the start check at the top of the loop, so restarting works as before. The summary comment needs to describe the terminator rule. Tests should cover a sequence ending in '~' and a colour code ending in 'm'. They should also cover an unterminated sequence followed by a newline and more text, where the newline and the text must now survive.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Removes ANSI escape sequences and control characters from text
+        /// Removes ANSI escape sequences and control characters from text.
+        /// A CSI sequence (ESC '[') runs until its final byte in the range '@' to '~'.
         /// </summary>
         private static string CleanAnsiEscapeSequences(string input)
         {
@@ -125,16 +126,25 @@
                     continue;
                 }
                 
-                // If in escape sequence, skip until we find a letter (the command character)
+                // If in escape sequence, skip parameter and intermediate bytes until the final
+                // byte, which is any character from '@' to '~' (letters, '~', '@' and a few others)
                 if (inEscapeSequence)
                 {
-                    // Any letter ends the sequence, so a sequence that is never closed by a letter
-                    // drops everything after it.
-                    if (char.IsLetter(input[i]))
+                    char c = input[i];
+                    if (c >= '@' && c <= '~')
                     {
+                        // The final byte ends the sequence and is not kept.
                         inEscapeSequence = false;
+                        continue;
                     }
-                    continue;
+                    if (c >= ' ' && c < '@')
+                    {
+                        // Parameter and intermediate bytes belong to the sequence.
+                        continue;
+                    }
+                    // Anything else cannot be part of a CSI sequence, so the sequence is broken
+                    // off and this character is handled as ordinary text below.
+                    inEscapeSequence = false;
                 }
                 
                 // Keep printable characters, newlines, tabs, and carriage returns
